The pause menu and its YES/NO confirmation dialog can only be left by moving the selection and pressing Enter or A. There is no "back" input: pressing B on the controller or Backspace on the keyboard does nothing. Backing out of a restart or exit prompt should be quick and safe. B or Backspace in the dialog should count as NO. In the pause menu it should count as RESUME. In both cases the sounds, audio resume and stopwatch handling should match what those choices already do. This should also hold in ship select and credits, and for the quit prompt.

Right now both input handlers recognise only three groups of input. Down and Up (including W, S, the D-pad and the left stick) move the selection. Enter or A confirms whatever line is selected. Nothing else is read. So a player who opens RESTART by mistake has to move to NO and press Enter, and a player who wants to leave the pause menu has to go back to RESUME first. On a controller the usual way out of a menu is B. On a keyboard the obvious key that does not already mean "confirm" is Backspace. Neither does anything here, which feels wrong, most of all in a dialog whose only purpose is to guard restart and exit.

The wanted behaviour is narrow. In the dialog, a back press answers NO no matter which line is highlighted. In the pause menu, a back press resumes no matter which line is highlighted. It is not a second way to pick the highlighted line. The point of back is that it can never trigger a destructive action by accident, so it must never lead to YES or to EXIT.

I want the dialog's back path to run exactly the code that Enter on NO runs today. That code plays SND_UI_BackSelection and, if mDialogBoxOptionRequest is DIALOG_BOX_OPTION__EXIT_GAME, calls Toggle to close the pause menu as well. The EXIT_GAME case matters because AskIfUserWantsToQuit opens the dialog with that request. If back skipped the Toggle, a player who backed out of the quit prompt would be left in the pause menu, while pressing NO would return them to the game. That mismatch is exactly what I want to avoid. So I will move the NO handling into a small private method, AnswerDialogBoxNo. The Enter branch for line 0 and the new back branch will both call it. The old comment about "No" toggling the pause menu moves into that method unchanged.

The dialog's Enter branch clears mDialogBoxEnabled and then calls FlushKeyboardAndController before it acts. The back branch needs the same two steps in the same order. The dialog must be closed before AnswerDialogBoxNo runs. Otherwise the next Update would route input back into the dialog, and Toggle's disable path does not touch mDialogBoxEnabled. The flush keeps the same B or Backspace press from being read again by the pause menu in the next frame. Without it, one back press could answer NO and then resume from the pause menu as well. The method comment will note that the caller must close the dialog first.

For the pause menu, the back branch only needs to flush input and call Toggle. Toggle already plays SND_UI_BackSelection when it closes the menu. It resumes audio under the existing replay and countdown rule, and it resumes the stopwatches unless the game is over. That is the same work Enter on RESUME does, because that branch also just calls Toggle. So the back press resumes in every mode with no extra code. The ship select and credits split does not matter here, because RESUME is line 0 in both label sets and Toggle does not depend on the mode.

I will put the input test in one private predicate, WasBackJustPressed. It returns true when KeyWasJustPressed(Keys.Back) or ButtonWasJustPressed(Buttons.B) is true. Both helpers are already called in this file in exactly that way with other keys and buttons, and both the Keys and Buttons enums are already imported. Keeping the test in one place means the two menus cannot drift apart.

I considered Escape as the keyboard back key, but I am choosing Backspace. Escape is probably what opens and closes the pause menu elsewhere in the game. Catching it here could close the menu twice in one frame, or close it and reopen it straight away. Backspace has no meaning inside this class, and B is not read here either. If a later check shows Escape is free, it can be added to the predicate in one place.

The new branches go last in each else-if chain, after the Enter/A branch. That keeps the existing order of precedence. If a frame somehow reports both Down and B, navigation still wins as it does now. More importantly, if Enter and B arrive in the same frame, the confirm wins, which matches what players already get. Like Enter and A, back is not gated on mcWaitForLeftStickDeadZone. A digital button press has nothing to do with the stick returning to centre, and the back input should behave like the other button inputs. Back is also covered by the early return on IsFadingToBlack at the top of both handlers, because it is just another branch after that check. So it cannot start a second transition during a fade.

Some comments become incomplete with this change and need updating. The summary on EnableDialogBox says NO is the default. It should also say that backing out answers NO. The summary on AskIfUserWantsToQuit says answering NO to EXIT_GAME calls Toggle, and that is now also true of backing out. The comment in ProcessInput_PauseMenu says Enter and A are still accepted while mcWaitForLeftStickDeadZone is set, and the back inputs belong in that list too. The comment at the start of the dialog's Enter branch, which says the dialog closes before acting, stays true as it is.

Two examples. First, a normal game with the pause menu open and the dialog opened from RESTART, so mDialogBoxOptionRequest is DIALOG_BOX_OPTION__RESTART. The player has moved to line 1, YES, and presses B. Today nothing happens: the frame falls through every branch and the dialog stays up with YES highlighted. With the new lines, mDialogBoxEnabled becomes false, input is flushed and the back cue plays. There is no Toggle, because the request is not EXIT_GAME. The player lands back in the pause menu with RESTART still selected, since mCurrentPauseMenuLineSelected was never changed. The restart does not happen even though YES was highlighted.

Second, the quit prompt reached through AskIfUserWantsToQuit, with request DIALOG_BOX_OPTION__EXIT_GAME and line 0 selected, and the player presses Backspace. Today that does nothing. With the new lines the dialog closes, input is flushed, the back cue plays, and Toggle runs. Toggle sees mPauseMenuEnabled as true, plays its own back cue, disables the menu, and takes the resume path. This is exactly what Enter on NO does today, so the score and EXIT_GAME paths are never reached.

For the pause menu alone, take ship select mode with EXIT highlighted, which is line 1. Pressing B today does nothing. With the change, input is flushed and Toggle closes the menu. TransitionFromShipSelectToMainMenu is not called and StopAllAudio does not run. The player simply stays in ship select. That is the safe result and matches RESUME.

Nothing public changes. Enable, Toggle, EnableDialogBox, AskIfUserWantsToQuit, the draw methods and the Initialize/LoadContent pair keep their signatures and behaviour. The owning game only creates the menu and holds it in mPauseMenu, so it needs no change. The drawing code is also untouched, because no new labels are shown.

A test should check the following. In the dialog, B and Backspace never cause a restart, a return to the main menu or an exit for any request code or any selected line. For EXIT_GAME, backing out leaves IsEnabled false. For RESTART and EXIT_TO_MAIN_MENU, it leaves IsEnabled true with the earlier pause-menu selection kept. In the pause menu, back leaves IsEnabled false in normal play, ship select and credits, whichever line was selected. Nothing should react while IsFadingToBlack is true. Finally, one back press should never travel through two layers in the same frame.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// The dialog always has NO at 0 and YES at 1, and selection resets to 0, so NO is the
-        /// default.
+        /// default. Backing out of the dialog (B or Backspace) also answers NO, whichever line is
+        /// selected.
         /// </summary>
         public void EnableDialogBox(int request_type)
         {
@@ -238,8 +239,8 @@
 
         /// <summary>
         /// Enable is called directly rather than Toggle, so audio and stopwatches are not paused
-        /// here. Answering NO to EXIT_GAME then calls Toggle, which closes the pause menu and runs
-        /// the resume path.
+        /// here. Answering NO to EXIT_GAME, or backing out of the dialog, then calls Toggle, which
+        /// closes the pause menu and runs the resume path.
         /// </summary>
         public void AskIfUserWantsToQuit()
         {
@@ -485,8 +486,8 @@
             GamePadState padstate = GamePad.GetState(OrbitronGame.GetPlayerIndex());
 
 
-            // mcWaitForLeftStickDeadZone blocks only up/down navigation; Enter and A are still
-            // accepted while it is set.
+            // mcWaitForLeftStickDeadZone blocks only up/down navigation; Enter and A, and the
+            // back inputs (B and Backspace), are still accepted while it is set.
             if (
                 false == OrbitronGame.mcWaitForLeftStickDeadZone &&
                  (OrbitronGame.KeyWasJustPressed(Keys.Down)
@@ -573,6 +574,14 @@
 
                 }// END else from if (OrbitronGame.IsShipSelectMode() || OrbitronGame.IsCreditsMode())
             } // END else if (
+            else if (WasBackJustPressed())
+            {
+                // Backing out of the pause menu is the same as picking RESUME, whichever line is
+                // selected, so it can never restart or exit. Toggle plays the back cue and takes
+                // the resume path. Input is flushed first so the press is not read again.
+                OrbitronGame.FlushKeyboardAndController();
+                Toggle();
+            } // END else if (WasBackJustPressed())
         }
 
         private void ProcessInput_DialogBox(GameTime game_time)
@@ -631,14 +640,7 @@
                 if (0 == mCurrentDialogBoxLineSelected)
                 {
                     // "NO" selection
-                    OrbitronGame.mcAudioManager.Play3DCue("SND_UI_BackSelection", OrbitronGame.GetAudioCameraObject());
-                    if (DIALOG_BOX_OPTION__EXIT_GAME == mDialogBoxOptionRequest)
-                    {
-                        // hitting "No" got them out of the pause dialog box, so toggle the
-                        // pause menu as well to return them back to normal pausing
-                        Toggle();
-                    }
-
+                    AnswerDialogBoxNo();
                 }
                 else if (1 == mCurrentDialogBoxLineSelected)
                 {
@@ -683,6 +685,43 @@
 
                 }
             }
+            else if (WasBackJustPressed())
+            {
+                // Backing out of the dialog always answers NO, whichever line is selected, so a
+                // back press can never confirm a restart or an exit. As with Enter, the dialog is
+                // closed and input flushed before acting.
+                mDialogBoxEnabled = false;
+
+                OrbitronGame.FlushKeyboardAndController();
+
+                AnswerDialogBoxNo();
+            }
+        }
+
+        /// <summary>
+        /// Shared by picking NO and by backing out of the dialog. The caller must already have
+        /// closed the dialog. For EXIT_GAME the pause menu is closed as well; for the other
+        /// requests the pause menu stays open underneath.
+        /// </summary>
+        private void AnswerDialogBoxNo()
+        {
+            OrbitronGame.mcAudioManager.Play3DCue("SND_UI_BackSelection", OrbitronGame.GetAudioCameraObject());
+            if (DIALOG_BOX_OPTION__EXIT_GAME == mDialogBoxOptionRequest)
+            {
+                // hitting "No" got them out of the pause dialog box, so toggle the
+                // pause menu as well to return them back to normal pausing
+                Toggle();
+            }
+        }
+
+        /// <summary>
+        /// Back input shared by the pause menu and the dialog: B on the controller, or Backspace
+        /// on the keyboard. Like Enter and A, it is not blocked by mcWaitForLeftStickDeadZone.
+        /// </summary>
+        private bool WasBackJustPressed()
+        {
+            return OrbitronGame.KeyWasJustPressed(Keys.Back)
+                || OrbitronGame.ButtonWasJustPressed(Buttons.B);
         }
     }
 }
